The name-based helpers in the test host can turn a mistake in a test into a misleading result. Choosing an enum value by a name the setting does not have quietly leaves the setting with no default at all, so the test runs against whatever the factory falls back to. Looking up a setting by a wrong name or type fails with a generic sequence or cast error. Calling a private method wraps its real exception, breaks on overloads and hits a null reference when the name is wrong. Each mistake should fail at once, naming the bad name or the real exception.

Four helpers here look things up by name. Setting finds a device setting by its Name and casts it. Choose marks one value of a custom enum setting as the default. Invoke calls a non-public method by reflection. NewSettings builds the register settings for nearly every test through Choose and Setting. Every test leans on these helpers, so a bad name must not yield a plausible but wrong configuration or a confusing stack trace.

The clearest bug is in Choose. It runs setting.Values.ForEach(value => value.IsDefault = value.Name == valueName). When valueName matches a value, that value becomes the only default, as intended. When it matches nothing, say "TcpIP" instead of "TcpIp" or a theory row with a time zone the setting does not offer, every value gets IsDefault = false and nothing signals it. The register then starts with a setting that has no chosen value, and whatever the factory or driver does with that decides the test's outcome. A test might even pass for the wrong reason. I want Choose to check first that some value carries that name and to throw an ArgumentException otherwise. The message should name the setting, the requested value and the names it does have, so a typo is obvious from the test output.

Setting has the same kind of weakness, in a louder form. settings.Settings.First(...) on a missing name throws InvalidOperationException with "Sequence contains no matching element", which names neither the setting nor the helper. A wrong generic argument, such as asking for DeviceStringSetting where the setting is a boolean, gives an InvalidCastException. I look the setting up with FirstOrDefault and test it with a pattern match against T. Each failure then becomes an ArgumentException that names the setting, and for the type mismatch also the actual and requested types. Because T is constrained to DeviceSetting, the match found is T typed is legal and needs no further cast. A correct call still returns the same object as before.

Invoke is the third case. type.GetMethod(method, flags) returns null when the name is wrong, so the chained .Invoke throws a NullReferenceException that points at the helper and not at the bad name. If the class has overloads of that name, GetMethod throws AmbiguousMatchException even though the arguments would settle which one is meant. And MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that wants to assert on what a private method like DeserializeTags throws would get the wrapper, and a failing test shows the wrapper's stack first.

I could fix only the null case with a check after GetMethod, but that leaves overloads and wrapping as they are. Instead I gather all methods of the name with the same binding flags. I keep those whose parameter count equals args.Length and whose parameters accept each argument. A null argument is accepted for any parameter, since reflection passes the default for a value type. A by-ref parameter is compared through its element type. I require exactly one candidate and otherwise throw MissingMethodException with the type, the name, the number of matches and the argument count. The call then runs inside a try that catches TargetInvocationException with an inner exception and rethrows the inner one through ExceptionDispatchInfo, so the original stack trace survives. A bare throw follows, because the compiler does not know that Throw() never returns. This needs System.Runtime.ExceptionServices imported. Linq is already there for Where and ToList.

The static and instance handling stays as it is. The type is still target as Type ?? target.GetType(), and the receiver is still null when target is a Type. The flags are still NonPublic, Static and Instance, so the same methods are reachable as today. A call like Invoke<(string, Dictionary<int, string>)>(typeof(AtolCashRegister), "DeserializeTags", ...) still resolves to that static method and returns the same tuple, as long as the name has a single overload taking those arguments.

Some examples. Choose on the TimeZone setting with "pc" still leaves exactly the "pc" value as default. With a name that setting lacks, today every value ends up non-default and the test goes on. After the fix the call throws ArgumentException naming TimeZone, the bad name and the available names. Setting<DeviceStringSetting>(settings, "IpAddress") still returns the same setting, so assigning "127.0.0.1" works as before. With "IpAdress" it throws ArgumentException mentioning 'IpAdress' in place of the generic sequence error. Invoke on a private method that throws FormatException now surfaces the FormatException itself and no longer a TargetInvocationException around it.

Callers notice two things. A Choose with a name outside the setting's values now fails, where before it cleared all defaults. Exceptions from invoked methods arrive unwrapped. The second matters to any test that asserted on TargetInvocationException, which would have to assert on the real type. I expect the current uses pass real value names such as "TcpIp", "EoU", "pc" and "Default", and that a time-zone theory feeds real names too, but that still has to be checked when the tests run. A failure there would expose a test that never configured what it claimed to.

Since NewSettings is where most tests get their Choose and Setting calls, I add a sentence to its summary. It says a name that a setting or its values lack fails right there. The rest of NewSettings is unchanged, and so is the order of the calls, the defaults and the return value. Invoke gets a summary describing the overload choice and the unwrapping, and Choose a one-line summary of its contract.

A test of the helpers themselves should pin down four things. Choose with an unknown name throws ArgumentException and leaves the existing default in place, because the check runs before ForEach. Setting with a wrong type throws ArgumentException. Invoke on a throwing private method surfaces the original exception type. Invoke with a name that does not exist throws MissingMethodException, not NullReferenceException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Atol.Drivers10.Fptr;
 using Brarovo.Front.Api.AtolFiscalRegister;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Loads the plug-in, whose registration the host's licence stand-in refuses, then gives a fresh
-        /// register stand-in and the factory's settings with the defaults the tests rely on.
+        /// register stand-in and the factory's settings with the defaults the tests rely on. A setting or
+        /// value name that the settings do not have fails right there instead of leaving a setting unchosen.
         /// </summary>
         public static CashRegisterSettings NewSettings(string ofdVersion = "1.0")
         {
@@ -47,11 +49,30 @@
 
         public static T Setting<T>(CashRegisterSettings settings, string name) where T : DeviceSetting
         {
-            return (T)settings.Settings.First(setting => setting.Name == name);
+            var found = settings.Settings.FirstOrDefault(setting => setting.Name == name);
+            if (found == null)
+            {
+                throw new ArgumentException($"The settings have no setting named '{name}'.", nameof(name));
+            }
+
+            if (!(found is T typed))
+            {
+                throw new ArgumentException($"Setting '{name}' is a {found.GetType().Name}, not a {typeof(T).Name}.", nameof(name));
+            }
+
+            return typed;
         }
 
+        /// <summary>Makes the value named <paramref name="valueName"/> the setting's only default.</summary>
         public static void Choose(DeviceCustomEnumSetting setting, string valueName)
         {
+            if (!setting.Values.Any(value => value.Name == valueName))
+            {
+                throw new ArgumentException(
+                    $"Setting '{setting.Name}' has no value named '{valueName}'; it has: {string.Join(", ", setting.Values.Select(value => value.Name))}.",
+                    nameof(valueName));
+            }
+
             setting.Values.ForEach(value => value.IsDefault = value.Name == valueName);
         }
 
@@ -82,11 +103,55 @@
             return new ChequeTask { Sales = sales.ToList(), CashPayment = cash };
         }
 
+        /// <summary>
+        /// Calls the one non-public method of that name whose parameters take <paramref name="args"/>, statically
+        /// when <paramref name="target"/> is a <see cref="Type"/>; what the method throws is rethrown as it is.
+        /// </summary>
         public static T Invoke<T>(object target, string method, params object[] args)
         {
             var type = target as Type ?? target.GetType();
-            return (T)type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-                .Invoke(target is Type ? null : target, args);
+            var candidates = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                .Where(info => info.Name == method && Accepts(info.GetParameters(), args))
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                throw new MissingMethodException(
+                    $"{type.Name} has {candidates.Count} non-public methods named '{method}' that take these {args.Length} argument(s).");
+            }
+
+            try
+            {
+                return (T)candidates[0].Invoke(target is Type ? null : target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (args[i] != null && !parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
